Reading a streamed converse reply is fragile when the gateway goes quiet. If no more data arrives, the caller waits indefinitely, a cancel request has no effect until the next data turns up, and a thread is held for the whole wait. We want cancelling to take effect straight away even in the middle of a wait. A stream that stays silent too long should fail with a clear error. The allowed silence should default to 300 seconds and be adjustable through BEDROCK_STREAM_IDLE_SECONDS, with 0 switching it off. Events from a healthy stream must not change.

The trouble sits in the loop of ConverseStreamWireAsync that pulls lines off the response body. It is driven by reader.EndOfStream, then checks the token, then awaits reader.ReadLineAsync() without passing any token. Each of those steps is harmless when data keeps flowing, and each becomes a problem when it stops.

EndOfStream is the worst of them. It is a synchronous property, and when the reader's internal buffer is empty it can only answer by reading from the underlying stream. On a network body that means blocking the current thread until bytes or the end arrive. So although the method is an async iterator, the wait between two records is mostly spent inside a blocking call, and if a consumer happens to resume the iterator on a user interface thread, that thread freezes.

Cancellation suffers for the same reason. ThrowIfCancellationRequested runs once per line, after EndOfStream has already returned. The existing comment admits that a waiting read is not interrupted. A user who presses stop during a pause therefore gets no reaction until the gateway sends something else, and if it never does, the stop never happens.

There is also no upper bound on the silence. The request is sent with ResponseHeadersRead, and the HttpClient timeout covers such a call only until the headers are in. Once the body is being streamed, nothing counts time any more, so a connection that stays open but delivers nothing keeps the enumeration alive for good.

Take a body that delivers one contentBlockDeltaText line and then goes silent, with the caller cancelling three seconds later. Under the present lines the first event is yielded, the next pass enters EndOfStream, and the call sits there with the token already cancelled. Under the new lines the second read is pending with a token linked to the caller's, so the cancel ends it and an OperationCanceledException comes out. If nobody cancels, the same silence ends after 300 seconds in an InvalidOperationException saying the service stopped sending data.

The smallest repair would be to keep the StreamReader and race ReadLineAsync against a delay. I don't like that, because the losing read stays pending while the reader and stream are disposed around it, and its eventual fault has to be observed separately. Newer runtimes have a ReadLineAsync overload that accepts a token, but I would first have to confirm the target framework. Stream.ReadAsync has always taken one, so I read the bytes directly and let the cancelled read itself finish.

StreamReader's own token-taking block read looks tempting too, but it may go back for more input when its internal buffer was exactly filled, which could hold back a finished line until later data shows up. A plain stream read returns as soon as some bytes are there, which is what a live event feed needs.

That leaves line splitting to me, so it has to match what ReadLineAsync does. It accepts a line feed, a carriage return, or the pair. ReadStreamLinesAsync ends a line on either byte, so a pair produces the record followed by an empty string, and the loop already skips blank lines. For instance, a messageStop record followed by \r\n gives one event today and still gives exactly one. Splitting on bytes is safe in UTF-8, since neither value can occur inside a multi-byte character, and decoding happens only once the full line is collected, so a character cut across two reads comes out whole.

Two smaller reader habits matter. StreamReader hands back a final line that has no terminator, so leftover bytes are yielded at the end of the body. It also swallows a leading byte order mark, which would otherwise make the first record fail to parse and be dropped, so I trim that character. It can detect UTF-16 from its mark as well; I don't carry that over, because a JSON feed over HTTP is UTF-8 in practice.

The idle timer belongs to a single read, not to the whole reply. Each call to ReadStreamChunkAsync creates a linked source and arms it with the limit, so a long answer that keeps producing is never cut off, and time the consumer spends handling an event is not counted. Any bytes restart the wait, including blank lines, so a gateway that sends empty keep-alive lines stays within the limit.

The linked token makes the two causes look alike inside the catch, so the order there matters. I check the caller's token first, which throws a cancellation carrying that token, and only otherwise log and throw the stall error. For the stall I choose InvalidOperationException over TimeoutException, because the loop's consumers probably already treat that type as a failed stream, and a stall is the same kind of outcome to them. I also keep the per-line check in the loop: several records can arrive in one read, and a cancel between them should still stop before the next one, as it does now.

For the limit I follow the existing output cap: constants for the floor, ceiling and fallback, a parse method, and a readonly field set in the constructor. Unset, blank, non-numeric or negative text gives 300 seconds. A value of "5" becomes 10 and "1800" becomes 900, while "120" stays 120. Zero is a deliberate exception to the clamp and turns the timer off, which CancelAfter supports through the infinite time span. The header comment lists what the constructor reads from the environment, so it has to mention the new value.

The default deserves some care. A model that reasons for a while may say nothing between the headers and its first record, and a tight limit would turn a slow but healthy reply into an error. Five minutes is generous for that and still ends a dead connection. This is a judgement rather than a measurement, which is one more reason to make it adjustable.

Tests need a small local HTTP server that controls when bytes are written. They should pin that cancelling during a silent wait ends the enumeration promptly with a cancellation, that a server silent beyond a short limit produces the stall error and not a cancellation, and that steady output running longer than the limit in total completes. Alongside those I want cases for \n, \r\n, a missing final terminator and a multi-byte character split between two writes, each giving the events the present loop gives, plus the limit values above.

@@ -5,7 +5,8 @@
  * raw invoke-model endpoint for older gemma ids, or Converse. ConverseWithToolsAsync posts a
  * caller-built Converse request, and ConverseStreamWireAsync reads newline-delimited JSON from
  * converse-stream, turning each line's "kind" into a wire event. All instances share one static
- * HttpClient. The model id and output cap are read from the environment once, in the constructor.
+ * HttpClient. The model id, output cap and stream idle limit are read from the environment once, in
+ * the constructor.
  */
 using Amazon.BedrockRuntime.Model;
 using Vellafen.AddIn.Core.Auth;
@@ -59,6 +60,11 @@
         /// out-of-range value.
         /// </summary>
         private readonly int _defaultMaxTokens;
+        /// <summary>
+        /// Longest silence allowed between two reads of a converse-stream body. Infinite when the
+        /// limit is switched off.
+        /// </summary>
+        private readonly TimeSpan _streamIdleLimit;
 
         /// <summary>Floor for the output cap. Anything below this is treated as misconfiguration.</summary>
         private const int MinMaxTokens = 256;
@@ -68,6 +74,18 @@
 
         /// <summary>Industry-standard ChatGPT-class default. Used when BEDROCK_MAX_TOKENS is unset/invalid.</summary>
         private const int FallbackMaxTokens = 4096;
+
+        /// <summary>Floor for the stream idle limit, so ordinary pauses do not end a reply.</summary>
+        private const int MinStreamIdleSeconds = 10;
+
+        /// <summary>Ceiling for the stream idle limit. Zero switches the limit off instead.</summary>
+        private const int MaxStreamIdleSeconds = 900;
+
+        /// <summary>
+        /// Used when BEDROCK_STREAM_IDLE_SECONDS is unset/invalid. Generous, because a reasoning model can stay
+        /// quiet for a while before its first record.
+        /// </summary>
+        private const int FallbackStreamIdleSeconds = 300;
 
         public RemoteBedrockChatClient()
         {
@@ -87,6 +105,7 @@
             // GEMMA_MODEL_ID, then the catalog's default model id.
             _defaultModel = EnvLoader.GetEnv("BEDROCK_CHAT_MODEL_ID", EnvLoader.GetEnv("GEMMA_MODEL_ID", ModelCatalog.GetDefault().ModelId));
             _defaultMaxTokens = ParseMaxTokens();
+            _streamIdleLimit = ParseStreamIdleLimit();
         }
 
         /// <summary>
@@ -106,6 +125,22 @@
                 return FallbackMaxTokens;
             // Worked values: "100" becomes 256, "50000" becomes 32768, and "8000" stays 8000.
             return Math.Clamp(parsed, MinMaxTokens, MaxMaxTokens);
+        }
+
+        /// <summary>
+        /// Parses the BEDROCK_STREAM_IDLE_SECONDS env value (when present). Zero switches the limit off; any other
+        /// usable value is silently clamped, in the same way as the output cap.
+        /// </summary>
+        private static TimeSpan ParseStreamIdleLimit()
+        {
+            var raw = EnvLoader.GetEnv("BEDROCK_STREAM_IDLE_SECONDS", "");
+            // Blank, non-numeric and negative values all take the default.
+            if (string.IsNullOrWhiteSpace(raw) || !int.TryParse(raw, out var parsed) || parsed < 0)
+                return TimeSpan.FromSeconds(FallbackStreamIdleSeconds);
+            if (parsed == 0)
+                return Timeout.InfiniteTimeSpan;
+            // Worked values: "5" becomes 10, "1800" becomes 900, and "120" stays 120.
+            return TimeSpan.FromSeconds(Math.Clamp(parsed, MinStreamIdleSeconds, MaxStreamIdleSeconds));
         }
 
         /// <summary>
@@ -455,6 +490,69 @@
             return await PostConverseAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads the next available bytes of a stream body; 0 means the body has ended. The wait ends early when
+        /// the caller cancels, or with an error when nothing arrives within the idle limit.
+        /// </summary>
+        private async Task<int> ReadStreamChunkAsync(System.IO.Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            // A fresh timer per read, so only silence counts and not the total length of the reply.
+            using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            idleCts.CancelAfter(_streamIdleLimit);
+            try
+            {
+                return await stream.ReadAsync(buffer, 0, buffer.Length, idleCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The linked token fires for both causes. A cancel by the caller is reported as
+                // such; anything else is the idle timer.
+                cancellationToken.ThrowIfCancellationRequested();
+                var seconds = (int)_streamIdleLimit.TotalSeconds;
+                Logger.Error($"[RemoteBedrock] converse-stream stalled: no data for {seconds} seconds", null);
+                throw new InvalidOperationException(
+                    $"The AI model service stopped sending data (nothing received for {seconds} seconds).");
+            }
+        }
+
+        /// <summary>
+        /// Splits a UTF-8 stream body into lines, yielding each one as soon as its terminator has arrived. A last
+        /// line without a terminator is yielded when the body ends.
+        /// </summary>
+        private async IAsyncEnumerable<string> ReadStreamLinesAsync(
+            System.IO.Stream stream,
+            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var buffer = new byte[8192];
+            // Holds the bytes of the unfinished line. Decoding waits for the whole line, so a
+            // character split across two reads stays intact.
+            using var pending = new System.IO.MemoryStream();
+            int read;
+            while ((read = await ReadStreamChunkAsync(stream, buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                for (var i = 0; i < read; i++)
+                {
+                    // Either byte ends a line. "\r\n" therefore gives an extra empty line, which
+                    // the caller skips like any other blank one.
+                    if (buffer[i] != (byte)'\n' && buffer[i] != (byte)'\r')
+                    {
+                        pending.WriteByte(buffer[i]);
+                        continue;
+                    }
+                    yield return DecodeStreamLine(pending);
+                    pending.SetLength(0);
+                }
+            }
+            if (pending.Length > 0)
+                yield return DecodeStreamLine(pending);
+        }
+
+        /// <summary>
+        /// A leading byte order mark is dropped, since the JSON parser would reject the line.
+        /// </summary>
+        private static string DecodeStreamLine(System.IO.MemoryStream bytes)
+            => Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length).TrimStart('\uFEFF');
+
         public async IAsyncEnumerable<BedrockWireStreamEvent> ConverseStreamWireAsync(
             ConverseStreamRequest request,
             [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -469,7 +567,8 @@
             req.Content = new StringContent(json, Encoding.UTF8, "application/json");
             // ResponseHeadersRead lets events be yielded as lines arrive instead of after the
             // whole stream. The response stays open until enumeration ends or the consumer
-            // disposes the enumerator.
+            // disposes the enumerator. Http.Timeout stops counting once the headers are in; from
+            // then on the idle limit bounds each wait for data.
             using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
@@ -486,14 +585,11 @@
             }
 
             using var stream = await resp.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            using var reader = new System.IO.StreamReader(stream);
-            string line;
-            while (!reader.EndOfStream)
-            {
-                // Cancellation is checked once per line. ReadLineAsync gets no token, so a read
-                // that is already waiting is not interrupted by it.
+            await foreach (var line in ReadStreamLinesAsync(stream, cancellationToken).ConfigureAwait(false))
+            {
+                // A waiting read is interrupted by the token itself. This check covers lines that
+                // arrived together in one read.
                 cancellationToken.ThrowIfCancellationRequested();
-                line = await reader.ReadLineAsync().ConfigureAwait(false);
                 // Blank lines between records are skipped.
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 Newtonsoft.Json.Linq.JObject obj;
